The per-person task breakdown always lists rows with the most overdue work first, and rows with equal overdue counts run from the fewest in-time tasks to the most. Someone who wants to see where the most in-time work sits has to read to the bottom of each group, and when nothing is overdue the largest count comes last. Let the user switch the list to most in-time first and back again. Switching should reorder the rows already loaded without asking the server again, and the choice should survive a refresh. The screen still opens most overdue first.

InitData fetches the rows for one person and, when there are any, assigns TKGiaoViec from a single fixed expression: QuaHan descending, then ConHan ascending. That is the only order the list can have. The class keeps totals for both counts, QuaHanTong and ConHanTong, so the screen treats overdue and in-time work as two figures of equal interest, yet only one of them can lead the list.

The secondary key makes this more awkward than it first looks. Since ConHan ascends within equal QuaHan, the row with the most in-time work in each group sits at the bottom. Take three rows that all have QuaHan 0, with ConHan 9, 1 and 5. The present expression lists them as 1, 5, 9, so the person looking for the heaviest in-time load finds it last. In the switched order they come out as 9, 5, 1.

The example already written above InitData works as a second case. Rows with QuaHan 3 and ConHan 0, and with QuaHan 1 and ConHan 2, are shown today with the QuaHan 3 row first, and that remains the result until the user switches. After switching, the ConHan 2 row leads. The totals are 4 and 2 either way, because the sum does not depend on the order. I extend that comment so it covers both outcomes.

One tempting alternative is to derive the order from tinhTrang, since the fetch already passes it to the server. I decide against that: it would silently change what some visits show today, and it would still give the user no say once the screen is open. An explicit choice that starts out as the present order leaves every existing visit alone. Simply flipping the secondary key to descending is also not enough, because it changes today's order for everyone and still never lets in-time counts lead.

The choice lives in a bool, ConHanTruoc, which is false by default and raises its change through SetProperty like the neighbouring bound values, so the view can show which order is active. Its setter is private on purpose. If a view could write it directly, the flag and the displayed rows could disagree; going through DoiSapXepCommand keeps the flip and the reordering together.

The ordering itself moves into one small method, SapXep, used both after a fetch and by the command. Having the expression in two places would invite the refresh and the switch to drift apart. Its default branch is the same expression as now. The other branch sorts by ConHan descending and then QuaHan descending, so that between two people with the same in-time load the one who also has overdue work comes first: with ConHan 4 on both rows, QuaHan 2 precedes QuaHan 0.

Reordering works on the rows already held, so it costs no request and does not touch the update time, which is right because nothing newer has been received. Sorting an already sorted list could be a worry for ties, but OrderByDescending and its follow-up keys are stable, and both orders compare the same two counts. Rows that tie in one order therefore tie in the other as well, and they keep the sequence the server sent however many times the user switches. SapXep also returns a new list each time, so SetProperty sees a different reference and the bound list is told to redraw.

Timing deserves some care, because InitData is asynchronous. If the user switches before any rows have arrived, TKGiaoViec is still null; the command then only records the choice. When the awaited fetch completes, SapXep reads the flag at that moment, so the list appears in the order the user last asked for. The same holds for a switch made while a refresh is under way, and it is also why the choice survives a refresh. The command returns early when IsBusy is set, but it has no need to set the flag itself, since all its work finishes synchronously.

A few comments have to follow the behaviour. The summary at the top says the list is sorted most overdue first, which becomes only the default, and it should mention the new command next to CapNhatCommand. The view still needs a button or tappable header bound to DoiSapXepCommand, and probably a trigger on ConHanTruoc to mark the active order; until that exists the screen looks and behaves just as it does today.

A test should pin the default order with the two-row example, then run the command and check that the rows reverse while QuaHanTong and ConHanTong stay at 4 and 2 and the service has been called only once. A second run of the command should restore the first order. Two more cases are worth having: rows identical in both counts keep their relative position through several switches, and a switch made before the first fetch returns is honoured once the data arrives.

@@ -2,9 +2,10 @@
  * Shows task totals broken down for one person chosen on the main screen, fetched straight from
  * the server. OnNavigatedTo takes userID and tinhTrang from the navigation parameters and calls
  * InitData, which requests the list for that person and the current unit filtered by tinhTrang,
- * sorts it most-overdue first and sums QuaHanTong and ConHanTong. CapNhatCommand repeats the
- * fetch, and the two row commands open the task list for a row with its ID, unit flag and
- * assigner.
+ * sorts it most-overdue first by default and sums QuaHanTong and ConHanTong. CapNhatCommand
+ * repeats the fetch, DoiSapXepCommand switches the loaded rows between most-overdue first and
+ * most-in-time first, and the two row commands open the task list for a row with its ID, unit
+ * flag and assigner.
  */
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
@@ -27,6 +28,7 @@
         private int _conHanTong;
         private List<App_ThongKe_CTNV_Tong_Result> _tKGiaoViec;
         private string _ngayCapNhat;
+        private bool _conHanTruoc;
         #region Binding
         public int QuaHanTong
         {
@@ -50,6 +52,16 @@
         {
             get => _ngayCapNhat;
             set => SetProperty(ref _ngayCapNhat, value);
+        }
+
+        /// <summary>
+        /// True while the list shows the most in-time rows first, false for most overdue first.
+        /// Only DoiSapXepCommand changes it, so it always matches the order of TKGiaoViec.
+        /// </summary>
+        public bool ConHanTruoc
+        {
+            get => _conHanTruoc;
+            private set => SetProperty(ref _conHanTruoc, value);
         }
         #endregion
 
@@ -137,6 +149,25 @@
             }
         }
 
+        /// <summary>
+        /// Switches between most-overdue first and most-in-time first and reorders the rows already
+        /// loaded, without a new fetch.
+        /// </summary>
+        public ICommand DoiSapXepCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (IsBusy) return;
+                    ConHanTruoc = !ConHanTruoc;
+                    // Without rows the choice is only remembered; the next InitData applies it.
+                    if (TKGiaoViec != null)
+                        TKGiaoViec = SapXep(TKGiaoViec);
+                });
+            }
+        }
+
         public ICommand CapNhatCommand
         {
             get
@@ -155,8 +186,20 @@
         }
 
         /// <summary>
+        /// Orders rows by the current ConHanTruoc choice. Both orders compare the same two counts,
+        /// so rows equal in both keep the server's order however often the choice is switched.
+        /// </summary>
+        private List<App_ThongKe_CTNV_Tong_Result> SapXep(List<App_ThongKe_CTNV_Tong_Result> data)
+        {
+            if (ConHanTruoc)
+                return data.OrderByDescending(x => x.ConHan).ThenByDescending(x => x.QuaHan).ToList();
+
+            return data.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
+        }
+
+        /// <summary>
         /// Example: rows with QuaHan 3 and 1 and ConHan 0 and 2 give QuaHanTong 4 and ConHanTong 2,
-        /// with the QuaHan 3 row listed first.
+        /// with the QuaHan 3 row listed first, or the ConHan 2 row first when ConHanTruoc is true.
         /// </summary>
         async void InitData()
         {
@@ -168,7 +211,7 @@
                 List<App_ThongKe_CTNV_Tong_Result> data = await _connectAPI.ThongKe_PCGiaoViec_TheoUser(userIDTK, _appSetting.DonViID.ToString(), tinhTrang);
                 if (data?.Count > 0)
                 {
-                    TKGiaoViec = data.OrderByDescending(x => x.QuaHan).ThenBy(x => x.ConHan).ToList();
+                    TKGiaoViec = SapXep(data);
                     foreach (var item in data)
                     {
                         ch += item.ConHan;
